Automation clients can read whether a page's close button is enabled, but they are never told when a later read gives a different answer. A screen reader or UI test that cached the earlier value keeps a stale one. When the provider is asked again and the answer has flipped, it should announce an enabled-state change, as it does for off-screen state. The first answer stays silent, and the rule for being enabled stays as it is.

The provider answers IsEnabledProperty by combining five conditions: the page exists, the accordion exists, the accordion is enabled, the page's element is enabled, and ShowCloseButton is on. It returns the result and remembers nothing. There is a field for this, _lastEnablingState, but it only holds ownerPage.Enabled as read in the constructor, and the property branch never consults it. The off-screen field next to it is documented as the value UpdateOffscreenState compares against when deciding whether a change event is due. The enabled state lacks that second half.

I want the same arrangement for the enabled state: an UpdateEnabledState method that computes the value, compares it with the cached one, stores it and raises AutomationPropertyChangedEventArgs for IsEnabledProperty if it moved. The property branch then just returns that method's result. The five conditions move across in the same order, so every read still gives the answer it gives today. I make the method internal like its off-screen counterpart, so the page code could call it when it knows something has changed. For now the announcement happens when the state is evaluated, not at the instant the accordion is toggled.

The constructor value is the wrong baseline. ownerPage.Enabled is only one flag and not the rule clients see, so a page with Enabled true inside a disabled accordion would start at true and raise a change on its very first read. Evaluating the full rule in the constructor is no better: PageHeader creates this provider from its parent page, probably before the page is attached to an accordion, so the cache would start at false and the first read after attaching would announce a flip nobody had observed. I therefore make the field a nullable bool, drop the constructor assignment, and let the first evaluation fill it silently.

Take a button whose five conditions all hold. Today a read gives true; after the accordion is disabled a second read gives false, and no event is raised by either. With the new method the first read finds null, stores true and stays quiet. The second computes false, sees the stored true, stores false and raises one event with old value true and new value false. A third read gives false and raises nothing. Because the field is a bool, the old value is always the negation of the new one once a flip is known.

The cache has to be written before the event goes out, so that a handler which reads the property again finds matching values and does not trigger a second event. Any other code in the class that queries the same property will also refresh the cache and may raise the event; that seems right, since it is a genuine evaluation. A test should pin down the silent first read, a single event per flip in each direction with the correct old and new values, no event on repeated reads, and a flip caused by ShowCloseButton alone.

@@ -23,9 +23,10 @@
     private IRawElementProviderFragmentRoot _root;
 
     /// <summary>
-    /// Holds the page's Enabled value as read in the constructor.
+    /// The enabled state last computed, or null until it is first asked for; UpdateEnabledState
+    /// compares against it to decide whether a change event is due.
     /// </summary>
-    bool _lastEnablingState;
+    bool? _lastEnablingState;
 
     /// <summary>
     /// The off-screen state last computed; UpdateOffscreenState compares against it to decide
@@ -38,7 +39,6 @@
     {
         _ownerPage = ownerPage;
         this._root = root;
-        _lastEnablingState = ownerPage.Enabled;
         // Seeds the cache without raising an event; the call also sets the field itself to the
         // same value.
         _lastOffscreenState = UpdateOffscreenState(false);
@@ -126,13 +126,9 @@
 
         if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
         {
-            // Enabled only while page and accordion both exist, the accordion and the page's
-            // element are both enabled, and close buttons are shown.
-            return _ownerPage is not null &&
-                    ownerAccordion is not null &&
-                    ownerAccordion.Enabled &&
-                    _ownerPage.Element.Enabled &&
-                    ownerAccordion.PageSettings.ShowCloseButton;
+            // Reading IsEnabled also refreshes the cache and raises a change event if the state
+            // moved since the last check.
+            return UpdateEnabledState();
         }
 
         if (propertyId == AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
@@ -253,6 +249,34 @@
               new EventHandler<PageHeaderClickEventArgs>(_ownerPage.HandleHeaderClick),
               this, new PageHeaderClickEventArgs(_ownerPage, HeaderClickType.Close));
         }
+    }
+
+    internal bool UpdateEnabledState()
+    {
+        // Enabled only while page and accordion both exist, the accordion and the page's
+        // element are both enabled, and close buttons are shown.
+        bool isEnabled = _ownerPage is not null &&
+                ownerAccordion is not null &&
+                ownerAccordion.Enabled &&
+                _ownerPage.Element.Enabled &&
+                ownerAccordion.PageSettings.ShowCloseButton;
+
+        // The first evaluation only fills the cache, as no client has seen an earlier value.
+        bool isChanged = _lastEnablingState.HasValue && _lastEnablingState.Value != isEnabled;
+
+        // The cache is updated before the event, so a handler that reads the property again does
+        // not raise it twice.
+        _lastEnablingState = isEnabled;
+
+        if (isChanged)
+        {
+            UiAutomationExt.RaiseUiaEvent(this,
+                new AutomationPropertyChangedEventArgs(
+                    AutomationElementIdentifiers.IsEnabledProperty,
+                        !isEnabled, isEnabled));
+        }
+
+        return isEnabled;
     }
 
     internal bool UpdateOffscreenState(bool raiseUiaEvent)
